Saving the notification profile fails silently in several cases. If the private email address is invalid, or the session has no employee data, the Save button does nothing visible and the dialog just stays open. If the write is not confirmed as finished within the polling window, the dialog closes as if everything worked.

Users should get a short warning naming the cause in each of these cases. The dialog should otherwise behave as it does now: stay open for the first two cases, and still close and return the profile for the unconfirmed write.

In SaveClick, the whole save sits inside two nested ifs: one on IsEmailValid() and one on employeeData?.Employee != null. Neither has an else branch. The comment above them says plainly that an invalid address or missing session data leaves the dialog open without any message. From the user's side, pressing Save with a bad address only sets and clears IsBusy, because the finally block resets it, and nothing explains why.

The polling loop has a similar gap. It stops on a null result, on a status equal to "Finished", or when the ten-second CancellationTokenSource fires. After that the code waits two seconds and calls DialogService.Close(EmployeeProfile) whatever the reason the loop ended. The comment admits that a timeout still closes the dialog as saved. The user cannot tell a confirmed save from one that may still be queued.

I want to report all three outcomes through NotificationService, which the catch block already uses for the error case with a localized key. I keep the existing flow: the first two cases stay in the dialog, and the unconfirmed case still closes with the profile as result. That way the opener, which awaits OpenAsync<ProfileDialog> and probably treats any non-null result as saved, sees no difference. I considered turning the timeout into a failure that keeps the dialog open. But the write was enqueued and may well finish later, so a warning is more honest than an error, and it changes no result the caller relies on.

To keep the three warnings uniform, I add a small private helper. It takes a localizer key and notifies with NotificationSeverity.Warning. The error path keeps its own Error call unchanged.

To decide whether the write was confirmed, I check the last result after the loop. I use null-conditional access all the way down, with result?.Status?.Status?.Equals("Finished") == true. A null result, a null Status or a null inner status then counts as unconfirmed instead of throwing. The comparison stays case-sensitive, exactly as in the loop condition, so both agree on what "Finished" means. I take the flag before the two-second delay and show the warning just before Close, so the message appears while the dialog is still open.

Take an address like "name.without.at". MailAddress.TryCreate fails, so today the outer if is skipped and nothing is shown. With the new else branch the user gets the Profile.Save.InvalidEmail warning and the dialog stays open. Now take a write whose status reports "finished" in lower case. Today the loop keeps polling until the token source cancels after ten seconds, then closes silently. Now it closes with the Profile.Save.Pending warning. A write that reports "Finished" behaves exactly as today, with no extra message.

The new keys Profile.Save.InvalidEmail, Profile.Save.NoSession and Profile.Save.Pending probably need entries in the localization resources next to Profile.Save.Error. Until those are added, the localizer likely shows the key itself. The comments about the silent exit and the timeout become false, so I rewrite them, and the summary at the top of the file gains a sentence about the warnings.

A test should cover four things. An invalid address produces one warning and no call to EnqueueWrite. A null session produces the NoSession warning. A write state that never reaches "Finished" still closes with EmployeeProfile and shows the Pending warning. A finished write closes without any notification.

@@ -3,6 +3,8 @@
  * by the caller. Saving checks the private email address, takes the client and employee ids from
  * the session, enqueues the profile as a write and polls that write's state until it reports
  * finished or ten seconds pass. The dialog then closes and returns the profile to its opener.
+ * An invalid address, missing session data or a write that is not confirmed as finished is
+ * reported to the user with a warning.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -60,13 +62,19 @@
             DialogService.Close();
         }
 
+        private void NotifySaveWarning(string key)
+        {
+            // All save warnings share one severity; the key picks the localized text.
+            NotificationService.Notify(NotificationSeverity.Warning, _localizer[key]);
+        }
+
         private async Task SaveClick()
         {
             try
             {
                 IsBusy = true;
-                // An invalid address or missing session data leaves the dialog open without any
-                // message; a failed enqueue is handled like an exception.
+                // An invalid address or missing session data leaves the dialog open with a
+                // warning that names the cause; a failed enqueue is handled like an exception.
                 if (IsEmailValid())
                 {
                     var employeeData = UserService?.GetSessionData();
@@ -82,7 +90,7 @@
                             cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(10));
                             // Polling ends on a null result, on a status that equals "Finished"
                             // exactly (case matters), or after ten seconds. A timeout still closes
-                            // the dialog as saved.
+                            // the dialog as saved, but with a warning.
                             while(result != null && (result.Status == null || !result.Status.Status.Equals("Finished")) && !cancellationTokenSource.IsCancellationRequested)
                             {
                                 // Each poll uses the request id of the previous result.
@@ -91,11 +99,25 @@
                                 // most about a hundred.
                                 await Task.Delay(100);
                             }
+                            // A null state or a missing "Finished" status counts as unconfirmed.
+                            var isConfirmed = result?.Status?.Status?.Equals("Finished") == true;
                             await Task.Delay(2000);
+                            if (!isConfirmed)
+                            {
+                                NotifySaveWarning("Profile.Save.Pending");
+                            }
                             // The edited profile goes back as the dialog result.
                             DialogService.Close(EmployeeProfile);
                         }
                     }
+                    else
+                    {
+                        NotifySaveWarning("Profile.Save.NoSession");
+                    }
+                }
+                else
+                {
+                    NotifySaveWarning("Profile.Save.InvalidEmail");
                 }
             }
             catch (Exception ex)
